The bar chart's Y axis misstates the data. Tick labels drift from the heights they mark and can stop short of the maximum, and any range that leaves out zero draws bars at the wrong length or outside the plot. Ticks, gridlines and bars should agree for every range. Tick labels stay whole numbers without repeats, and both ends are always marked, even with a tick count below one. Bars start at zero or the nearest axis end, never pointing against their sign. Value labels keep a small gap from their bar and stay inside the plot. A range without extent counts as one unit.

Draw places things vertically by several independent rules, and they only agree for convenient ranges. Tick labels come from an integer step, tick positions come from dividing the row height evenly, gridlines follow the label text, and bars use a share of the range plus a separate zero level. A reader compares a bar with a gridline, so a disagreement between those rules makes the chart wrong rather than merely untidy.

The tick labels are the easiest case to see. val is computed as i times (YMax - YMin) / YTickCount plus YMin, all in integers, so the remainder is dropped before the multiplication and the error grows with each tick. With YMin -50, YMax 100 and 4 ticks the step is 37 and the labels read -50, -13, 24, 61 and 98. The positions are still exact quarters of the height, so the label 98 stands where 100 belongs.

Narrow ranges do worse. With YMin 0, YMax 3 and 5 ticks the step truncates to 0, and all six marks up the axis are labelled 0. A tick count of 0 is an integer division by zero, so it throws while the axis is being drawn.

The gridlines have a second offset of their own. Each one is drawn at the middle of its label, and the top label is pinned at 0 so that it does not poke out. If that label is 16 pixels high, the top gridline lies 8.5 pixels below the edge of the row, while a bar at the maximum fills the whole canvas height. The bar appears to exceed a line it should only touch.

The bars go wrong once zero is outside the range. The height is the absolute value divided by the range, which is the distance from zero only if zero is on the axis. With YMin 50, YMax 100 and a 300 pixel canvas, a value of 75 gives 450 pixels, which is cut to 300. Every value in that range ends up as a full bar, so the bars show no difference between them at all.

An all-negative range is worse still. With YMin -100 and YMax -50 the YMax check yields a lineHeight of 300, and the YMin check then overwrites it with 600. A value of -75 gets a height of 300 and a top of 300 - 600 = -300, so the bar sits entirely above the canvas. Correcting the order of those two checks alone would not help, because the height is also measured wrongly.

I want one conversion that everything uses: a value becomes a distance above the bottom, (value - YMin) divided by the range, limited to between 0 and 1, times the height. The limit does useful work here. Converting zero gives the true zero level when it is on the axis, the bottom when the range is all positive, and the top when it is all negative. That is the starting edge a bar needs in each case, so the separate branches for YMin at 0, YMax at 0 and everything else are no longer necessary.

A bar then spans from the converted zero to the converted value. In the 50 to 100 example, 75 converts to 150, so the bar stands on the bottom and is 150 pixels tall. In the -100 to -50 example, zero converts to 300 and -75 to 150, so the bar hangs from the top edge down to the middle. For -50 to 100 the zero level remains 100, and a value of 75 still gives 150 pixels above it, as the present formula does.

For the ticks I considered printing fractions such as -12.5, and also choosing round steps of 1, 2 or 5. Fractions make the labels wider, and round steps would alter axes whose range divides evenly and reads well today. Instead I round each evenly spaced mark to a whole number and draw it at the height of that rounded number. The -50 to 100 axis then reads -50, -12, 25, 63 and 100, and on 300 pixels those sit at 0, 76, 150, 226 and 300. The spacing is off by a pixel, but every label is true where it stands.

Rounding can give the same number twice, so a repeated value is skipped. The 0 to 3 axis with 5 ticks shows 0, 1, 2 and 3, at 0, 100, 200 and 300 pixels. A count below one is treated as one interval, which marks just the two ends. When the range divides evenly, the label texts are the same as before.

The gridline takes its height from the value, not from the label. I put the upper edge of its stroke on the value, so a bar standing on the 2 pixel base line is not covered by it and the top line is not pushed outside. The top label can stay pinned without dragging its line along. Labels still use the height of row 0 and the gridlines use the canvas the bars are on; those two heights are probably equal, and the layout should be checked for a margin that would separate them.

Value labels need the same treatment. For upward bars the 4 pixels are added after the limit is applied, so the label of a full-height bar reaches 4 pixels above the canvas. For YMax at 0 the 4 pixels are also added, which moves the label into the hanging bar instead of away from it. Including the gap before limiting fixes the first, and using one rule for all hanging bars fixes the second.

Two odd inputs change visibly. A negative value on an axis starting at 0 is now drawn as an upward bar of its magnitude, because the sign is dropped; it will have no height at the bottom, with its label still giving the number. A positive value on an axis ending at 0 likewise stays at the top edge. A range whose ends coincide counts as one unit, so nothing divides by zero: with both ends at 0, a value of 75 still fills the canvas, and the axis reads 0 and 1.

The helpers can be private, and the constructor and the Draw signature stay as they are, which matters because the control is created directly in a chart helper and passed as a command parameter in a patient view. A test should lay the control out at a known size and check the tick texts and heights for -50 to 100 and 0 to 3, the bar edges for 50 to 100 and -100 to -50, and that labels of full bars stay inside. It should also cover equal ends and a tick count of 0.

@@ -4,8 +4,10 @@
  * and again on each size change after that, and it returns early until the canvas has a height.
  * With no points it shows a centered text message over the whole grid in place of the chart.
  * Otherwise it builds the rotated axis title, the Y ticks with their gridlines, and then one bar
- * per point with a name label below it and a value label, all placed relative to a zero level
- * worked out from YMin and YMax. Positions come from the ActualWidth and ActualHeight of grid
+ * per point with a name label below it and a value label. Ticks, gridlines, bars and the zero line
+ * share one scale, which maps a value between YMin and YMax to a distance above the bottom. Bars
+ * start at zero, or at the axis end nearest to zero when the range leaves zero out.
+ * Positions come from the ActualWidth and ActualHeight of grid
  * rows, columns and canvases, so a layout pass must have happened first.
  */
 using System;
@@ -38,6 +40,10 @@
         /// </summary>
         private const string NoData = "4037";
         /// <summary>
+        /// Pixels left free between the end of a bar and its value label.
+        /// </summary>
+        private const double LabelGap = 4;
+        /// <summary>
         /// One label instance is reused, so repeated draws with no data never add a second copy to
         /// the grid.
         /// </summary>
@@ -64,6 +70,81 @@
         void BarChart_Loaded(object sender, RoutedEventArgs e)
         {
             Draw();
+        }
+
+        /// <summary>
+        /// Number of units between the two ends of the Y axis. A range without extent counts as
+        /// one unit, so that scaling never divides by zero.
+        /// </summary>
+        private double AxisRange
+        {
+            get { return Math.Max(YMax - YMin, 1); }
+        }
+
+        /// <summary>
+        /// Converts a value on the Y axis to its distance from the bottom of an area of the given
+        /// height. Values outside the range end up on the nearest edge. With YMin -50, YMax 100
+        /// and a height of 300, the value 25 gives 75/150*300 = 150.
+        /// </summary>
+        private double ValueToOffset(double value, double areaHeight)
+        {
+            double share = (value - YMin) / AxisRange;
+
+            return Math.Max(0, Math.Min(1, share)) * areaHeight;
+        }
+
+        /// <summary>
+        /// Returns the values to mark on the Y axis, from the bottom up. They are spread evenly
+        /// over the range and rounded to whole numbers, and the first and last are always the
+        /// ends of the axis.
+        /// </summary>
+        private List<int> GetTickValues()
+        {
+            List<int> values = new List<int>();
+            // At least one interval is needed to mark both ends.
+            int intervals = Math.Max(YTickCount, 1);
+
+            for (int i = 0; i <= intervals; ++i)
+            {
+                int val = YMin + (int)Math.Round(i * AxisRange / intervals, MidpointRounding.AwayFromZero);
+
+                // A range with fewer units than intervals rounds neighbours to the same number,
+                // which is marked only once.
+                if (values.Count == 0 || values[values.Count - 1] != val)
+                    values.Add(val);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the height and position of a bar so that it spans from the zero level to its
+        /// value, upward or downward.
+        /// </summary>
+        private void PlaceBar(Rectangle rectangle, double value, double zeroOffset, double canvasHeight)
+        {
+            double valueOffset = ValueToOffset(value, canvasHeight);
+
+            rectangle.Height = Math.Abs(valueOffset - zeroOffset);
+            Canvas.SetBottom(rectangle, Math.Min(valueOffset, zeroOffset));
+        }
+
+        /// <summary>
+        /// Puts a measured value label beyond the end of its placed bar: above it for positive
+        /// values and zero, below it for negative ones. The label is kept inside the canvas.
+        /// </summary>
+        private void PlaceValueLabel(TextBlock textBlock, Rectangle rectangle, double value, double canvasHeight)
+        {
+            double labelHeight = textBlock.DesiredSize.Height;
+            double barBottom = Canvas.GetBottom(rectangle);
+            double bottom;
+
+            if (value >= 0)
+                bottom = Math.Min(barBottom + rectangle.Height + LabelGap, canvasHeight - labelHeight);
+            else
+                bottom = barBottom - labelHeight - LabelGap;
+
+            Canvas.SetBottom(textBlock, Math.Max(bottom, 0));
         }
 
         public override void Draw()
@@ -125,13 +206,17 @@
                 mainGrid.ColumnDefinitions[0].Width = new GridLength(0);
             }
 
-            for (int i = 0; i <= YTickCount; ++i)
+            // Tick labels live beside the canvas in row 0, gridlines and bars on the canvas.
+            double scaleHeight = mainGrid.RowDefinitions[0].ActualHeight;
+            double canvasHeight = mainCanvas.ActualHeight;
+            List<int> tickValues = GetTickValues();
+
+            for (int i = 0; i < tickValues.Count; ++i)
             {
                 TextBlock textBlock = new TextBlock();
-                // Integer division truncates the step. For example, YMax 100, YMin -50 and 4 ticks
-                // give a step of 37 and labels -50, -13, 24, 61 and 98, so the top label can fall
-                // short of YMax.
-                int val = (i * ((YMax - YMin) / YTickCount) + YMin);
+                // For example, YMax 100, YMin -50 and 4 ticks give the labels -50, -12, 25, 63
+                // and 100.
+                int val = tickValues[i];
                 textBlock.Text = val.ToString(CultureInfo.InvariantCulture);
 
                 if (val < 0)
@@ -140,9 +225,9 @@
                 textBlock.FontWeight = FontWeights.Bold;
                 yScale.Children.Add(textBlock);
                 textBlock.Measure(this.measureSize);
-                // Ticks are spaced evenly from the bottom of row 0 upward and centered on their
-                // mark. A label that would poke above the top is pinned at 0.
-                double top = (mainGrid.RowDefinitions[0].ActualHeight - ((mainGrid.RowDefinitions[0].ActualHeight / YTickCount) * i)) - (textBlock.DesiredSize.Height / 2.0);
+                // Each label is centered on the height of the number it shows. A label that would
+                // poke above the top is pinned at 0.
+                double top = scaleHeight - ValueToOffset(val, scaleHeight) - (textBlock.DesiredSize.Height / 2.0);
                 if (top < 0)
                     top = 0;
 
@@ -157,24 +242,18 @@
                     X1 = 4,
                     X2 = mainCanvas.ActualWidth,
                 };
-                // The gridline is drawn at the centre of the tick label, so it follows the label
-                // when a top label is pinned.
-                line.Y1 = line.Y2 = top + (textBlock.DesiredSize.Height / 2) + line.StrokeThickness;
+                // The upper edge of the gridline lies on the value itself, so a bar of that value
+                // ends at the line even where the label had to be pinned.
+                line.Y1 = line.Y2 = canvasHeight - ValueToOffset(val, canvasHeight) + (line.StrokeThickness / 2);
 
                 mainCanvas.Children.Add(line);
 
             }
            
-            // Distance of the value-zero line from the canvas bottom. With YMax 100, YMin -50 and
-            // a 300 pixel canvas, the YMin branch gives 50/150*300 = 100.
-            double lineHeight = 0;           
-
-            if (YMax < 0)
-                lineHeight = Math.Abs((double)((-YMax)/ (double)(YMax - YMin)) * mainCanvas.ActualHeight);
-            // This runs after the YMax check, so when YMin is negative its result is the one kept:
-            // the zero level measured from the bottom, above the canvas when YMax is negative.
-            if (YMin < 0)
-                lineHeight = Math.Abs((double)((-YMin)/ (double)(YMax - YMin)) * mainCanvas.ActualHeight);
+            // Distance from the canvas bottom to the level where bars start. With YMax 100,
+            // YMin -50 and a 300 pixel canvas it is 50/150*300 = 100. A range above zero gives the
+            // bottom edge and a range below zero the top edge.
+            double zeroOffset = ValueToOffset(0, canvasHeight);
 
             for (int index = 0; index < ADLDataPoints.Count; index++)
             {
@@ -216,15 +295,9 @@
                 rectangle.Fill = new SolidColorBrush(ADLDataPoints[index].Color);
                 rectangle.Effect = DropShadow;
 
-                // The height is the value's share of the full Y range, applied to the canvas
-                // height. On a 150 range and a 300 pixel canvas, a value of 75 gives 150 pixels,
-                // and the sign is dropped here.
-                double height = Math.Abs(ADLDataPoints[index].YValue * 100 / (YMax - YMin)) * (mainCanvas.ActualHeight) / 100;
-
-                if (height > mainCanvas.ActualHeight)
-                    height = mainCanvas.ActualHeight;
-
-                rectangle.Height = height;
+                // Values beyond the ends of the axis are cut off at the canvas edge.
+                double value = ADLDataPoints[index].YValue;
+                PlaceBar(rectangle, value, zeroOffset, canvasHeight);
 
                 rectangle.Width = width;
                 mainCanvas.Children.Add(rectangle);
@@ -241,62 +314,19 @@
                 textBlock.Measure(measureSize);
                 Canvas.SetLeft(textBlock, Math.Max(left - (textBlock.DesiredSize.Width / 2), 0));
 
-                // With YMin at 0 the bars stand on the bottom edge and the value label sits 4
-                // pixels above the bar, kept inside the canvas.
-                if (YMin == 0)
-                {
-                    Canvas.SetBottom(rectangle, 0);
-                    Canvas.SetBottom(textBlock, Math.Min(rectangle.Height, mainCanvas.ActualHeight - textBlock.DesiredSize.Height) + 4);
-                }
-                else if (YMax == 0)
-                {
-                    Canvas.SetBottom(rectangle, Math.Max(mainCanvas.ActualHeight - rectangle.Height, 0));
-                    Canvas.SetBottom(textBlock, Math.Max((mainCanvas.ActualHeight - rectangle.Height) - textBlock.DesiredSize.Height, 0) + 4);
-                }
-                else
-                {
-                    if (YMax > 0 && ADLDataPoints[index].YValue >= 0)
-                    {
-                        Canvas.SetBottom(rectangle, lineHeight);
-
-                        // A positive bar is trimmed so that it never rises past the canvas top
-                        // from the zero line.
-                        if ((rectangle.Height + lineHeight) > mainCanvas.ActualHeight)
-                        {
-                            rectangle.Height = mainCanvas.ActualHeight - lineHeight;
-                        }
-
-                        Canvas.SetBottom(textBlock, Math.Min((lineHeight + rectangle.Height), mainCanvas.ActualHeight - textBlock.DesiredSize.Height) + 4);
-                    }
-                    else
-                    {
-                        // Bars for negative values, or any bar when YMax is not positive, hang
-                        // from the zero line, lineHeight above the bottom, and are cut to at most
-                        // lineHeight tall.
-                        Canvas.SetTop(rectangle, mainCanvas.ActualHeight - lineHeight);
-
-                        if ((lineHeight - rectangle.Height) < 0)
-                        {
-                            rectangle.Height = lineHeight;
-                        }
-
-                        // The label sits 4 pixels below the hanging bar, but never under the
-                        // canvas bottom.
-                        Canvas.SetBottom(textBlock, Math.Max((lineHeight - rectangle.Height) - textBlock.DesiredSize.Height - 4, 0)); 
-                    }
-                }
+                PlaceValueLabel(textBlock, rectangle, value, canvasHeight);
 
                 mainCanvas.Children.Add(textBlock);
             }           
 
             // The zero line is only drawn when it lies strictly inside the canvas, not on the
             // bottom axis or the top edge.
-            if (lineHeight != 0 && lineHeight != mainCanvas.ActualHeight)
+            if (YMin < 0 && YMax > 0)
             {
                 Line line = new Line() { Stroke = Brushes.Black, StrokeThickness = 1, X1 = 4 };
                 // Canvas Y grows downward, so the zero level is converted from a distance above
                 // the bottom.
-                line.Y1 = line.Y2 = mainCanvas.ActualHeight - lineHeight;
+                line.Y1 = line.Y2 = canvasHeight - zeroOffset;
                 line.X2 = mainCanvas.ActualWidth;
                 mainCanvas.Children.Add(line);
             }
